The RegEx search field for message context properties always returns the text of the whole match. A pattern that needs surrounding text to find the right spot, such as a label before an order number, therefore puts that label into the extracted value. Pattern authors should be able to mark the wanted part with a group named `value` and get only what that group captured, including every repetition of it. Patterns without such a group must keep returning exactly what they return today, and the expression JSON and its schema must not change.

The loop in ExtractValuesFromEvent walks over `match.Captures` for every match that `Regex.Matches` returns. On a Match object that collection belongs to the whole match, so it holds one entry, which is the complete matched text. Groups inside the pattern are evaluated by the regex engine, but the method never looks at them. The comment in the loop says the same: only the whole-match capture is read.

This matters because a context property often carries more than the bare value. Suppose a property holds `Order=0042;Line=7` and the pattern is `Order=(?<value>\d+)`. The present lines return a set with the single entry `Order=0042`. What the author wants to search for is `0042`, and the pattern already says so, yet the label ends up in the search field.

A lookbehind such as `(?<=Order=)\d+` can solve this simple case today, so the need is not absolute. It does not scale well, though. When one label introduces a list of items, the author has to describe the whole prefix of the list inside the lookbehind, which is hard to write and harder to read. A group is the ordinary way to say which part of a match counts, and .NET keeps all captures of a repeated group, which fits a method that returns a set.

The first question is which groups should count. I could take every group as soon as a pattern has one, but existing patterns probably use plain parentheses just for alternation or repetition, and their results would silently change. Taking every named group is less risky, but a pattern can name a group only to refer back to it, for example to match a closing quote. One fixed group name is the narrowest signal, so I settle on `value` and hold it in a private constant, VALUE_GROUP_NAME.

A named group has a second advantage. The match runs with `BaseHelper.REGEX_OPTIONS`, and whether those options include ExplicitCapture still has to be checked. With ExplicitCapture, unnamed parentheses do not capture at all, while named groups do. A feature built on numbered groups would depend on that shared setting, and one built on a named group does not.

I also considered a separate setting next to the key and the pattern that would say which group to read. That would change the JSON that is stored as the expression, and with it the schema. The marker can live inside the pattern text, so neither has to move. The registration code compares the plugin's Description, WebSite, SettingsSchema and Name with the registered entry and updates the entry when they differ. I leave all four alone, so this feature gives it no reason to rewrite anything.

The decision needs care in one respect: a pattern without the group must be distinguished from a pattern whose group did not take part in a particular match. Reading `match.Groups["value"]` and testing Success cannot do that, because Success is false in both cases. `GroupCollection.TryGetValue` can, since it returns false only when the pattern has no group of that name. SelectValueSource therefore returns the group when TryGetValue finds it, and otherwise the match itself. Match derives from Group, so both outcomes have the type Group and the rest of the code needs no second branch.

When the group exists but did not participate, its Captures collection is empty and the match adds nothing. Take `Order=(?<value>\d+)|Line=\d+` on the property from above. The present lines return `Order=0042` and `Line=7`, while the new lines return only `0042`. Falling back to the whole match for the second alternative would mix marked and unmarked text in one result, and the author has asked for the marked part only. I state this rule in the comments because it is the least obvious part of the behaviour.

Repetition works without extra code, because AddCapturedValues iterates over all captures of whichever source it receives. For the property `ids=12,34,12` and the pattern `ids=(?:(?<value>\d+),?)+`, the present lines return the one entry `ids=12,34,12`. The new lines see the captures `12`, `34` and `12`, and the HashSet reduces them to `12` and `34`. Using `group.Value` instead would return only the last capture and lose `34`, so iterating over Captures is essential. The same name may also appear in several alternatives of one pattern, and .NET then records all of them under one group.

The filter for blank captures and the call to Trim move into AddCapturedValues unchanged. They apply equally to both sources, so a group that captures only spaces contributes nothing, and `0042` with trailing spaces in the capture is still trimmed. For a pattern without the marker, SelectValueSource hands back the match, its Captures collection is the same one the loop reads now, and the resulting set is the same.

One group of existing expressions does change: patterns that already contain a group named `value`. They return the whole match today and will return the group's text afterwards. That is the requested difference, and it probably matches what such an author meant, but it deserves a mention when the change is announced. Group names are case-sensitive in .NET, so a group called `Value` is not affected and still yields the whole match.

I keep the static `Regex.Matches` call with its options and timeout as it stands. Building a Regex instance first would let me ask for the group names once per call, but it would bypass the cache that the static methods use, and the lookup on each match is cheap. A Group alias goes next to the existing Match alias, so that the new signatures follow the file's way of pinning regex type names. The file header describes the result as captures without saying which ones, so it needs the new rule as well, and the class and ExtractValuesFromEvent get documentation that a pattern author can follow.

Tests should keep the two existing checks, where `\d+` on OrderId gives `0042` and an absent key gives an empty set. New ones should pin down the labelled example, the repeated list with its duplicate, and the alternative in which the group stays unused. A pattern with only unnamed parentheses, such as `Order=(\d+)`, should still return `Order=0042`, and so should one whose group is called `Value`. A capture of only spaces should produce an empty set.

@@ -1,8 +1,9 @@
 /*
  * Matches a regular expression against one message context property and returns the non-blank,
- * trimmed captures as a set. The expression argument is JSON that names the property key and the
- * pattern, and it is parsed again on every call. Each match uses the shared options and timeout
- * from BaseHelper, and the body stream is never read.
+ * trimmed values as a set. A pattern with a group named "value" yields what that group captured,
+ * and any other pattern yields its whole matches. The expression argument is JSON that names the
+ * property key and the pattern, and it is parsed again on every call. Each match uses the shared
+ * options and timeout from BaseHelper, and the body stream is never read.
  */
 namespace Gallerel.Plugin.SearchField.RegEx.SearchFieldExpressionTypes;
 
@@ -13,14 +14,25 @@
 
 using System.Text.RegularExpressions;
 
+using Group = System.Text.RegularExpressions.Group;
 using Match = System.Text.RegularExpressions.Match;
 
 /// <summary>
 /// Extracts values from a message context property using a regular expression
 /// </summary>
+/// <remarks>
+/// A pattern normally yields its whole matches. To match surrounding text without returning it, put
+/// the wanted part into a group named "value", for example <c>Order=(?&lt;value&gt;\d+)</c>.
+/// Groups without a name or with any other name do not influence the result.
+/// </remarks>
 /// <seealso cref="Gallerel.Libraries.Plugins.Core.SearchFieldExpressionTypes.SearchFieldContextBodyExpressionType" />
 public class RegExOnMessageContext : SearchFieldContextBodyExpressionType
 {
+    /// <summary>
+    /// The name of the group that marks the part of a match to return. Group names are case-sensitive.
+    /// </summary>
+    private const string VALUE_GROUP_NAME = "value";
+
     /// <summary>
     /// Gets the plugin unique identifier.
     /// </summary>
@@ -53,7 +65,8 @@
 
     /// <summary>
     /// The schema comes from SchemaJsonHelper and describes the JSON that ExtractValuesFromEvent
-    /// expects as its expression.
+    /// expects as its expression. The "value" group is part of the pattern text, so it needs no
+    /// setting of its own.
     /// </summary>
     public override string SettingsSchema
     {
@@ -74,6 +87,16 @@
 
     public override string WebSite => "http://www.plugin-company.example";
 
+    /// <summary>
+    /// Runs the pattern against the configured context property and collects the resulting values.
+    /// </summary>
+    /// <param name="expression">The JSON with the property key and the pattern.</param>
+    /// <param name="contextProperties">The message context properties.</param>
+    /// <param name="bodyStream">The message body, which is not used.</param>
+    /// <returns>
+    /// The distinct, trimmed values. If the pattern contains a group named "value", these are all
+    /// captures of that group, including each repetition. Otherwise they are the whole matches.
+    /// </returns>
     public override HashSet<string> ExtractValuesFromEvent(string expression, IDictionary<string, string> contextProperties, Stream bodyStream)
     {
         // Whitespace-only expressions are rejected here, before any JSON parsing is tried.
@@ -105,16 +128,7 @@
             // Note: The value here is the value of the context property.
             foreach (Match match in Regex.Matches(string.Format("{0}", value), settings.RegEx, BaseHelper.REGEX_OPTIONS, TimeSpan.FromSeconds(BaseHelper.REGEX_TIMEOUT)))
             {
-                foreach (System.Text.RegularExpressions.Capture capture in match.Captures)
-                {
-                    // Only the whole-match capture is read. Whitespace-only captures are skipped,
-                    // so no empty string reaches the set after Trim, and the HashSet collapses
-                    // repeated values.
-                    if (capture.Length > 0 && !string.IsNullOrWhiteSpace(capture.Value))
-                    {
-                        matchingValues.Add(capture.Value.Trim());
-                    }
-                }
+                AddCapturedValues(SelectValueSource(match), matchingValues);
             }
         }
 
@@ -126,4 +140,36 @@
         // No changes needed, return unchanged
         return expression;
     }
+
+    /// <summary>
+    /// Selects the part of a match that supplies the values.
+    /// </summary>
+    /// <param name="match">A successful match of the pattern.</param>
+    /// <returns>The "value" group if the pattern contains one, otherwise the match itself.</returns>
+    private static Group SelectValueSource(Match match)
+    {
+        // TryGetValue only fails if the pattern has no such group. A group that exists but took no
+        // part in this match is returned without captures, so the match then adds nothing instead
+        // of falling back to its whole text.
+        return match.Groups.TryGetValue(VALUE_GROUP_NAME, out var valueGroup) ? valueGroup : match;
+    }
+
+    /// <summary>
+    /// Adds every non-blank capture of the source to the set.
+    /// </summary>
+    /// <param name="source">The group or whole match to read.</param>
+    /// <param name="matchingValues">The set that receives the trimmed values.</param>
+    private static void AddCapturedValues(Group source, HashSet<string> matchingValues)
+    {
+        // A whole match has exactly one capture, a repeated group has one for each repetition.
+        foreach (System.Text.RegularExpressions.Capture capture in source.Captures)
+        {
+            // Whitespace-only captures are skipped, so no empty string reaches the set after Trim,
+            // and the HashSet collapses repeated values.
+            if (capture.Length > 0 && !string.IsNullOrWhiteSpace(capture.Value))
+            {
+                matchingValues.Add(capture.Value.Trim());
+            }
+        }
+    }
 }
